When a measurement in the live-window tests never finishes, the tests do not fail at the wait. The wait for the two background workers just times out quietly, and the test goes on to assert on a half-finished run. The abort test has the same silent wait. A hung run should instead fail at once with a message saying the workers were still busy. Callers that need a tighter limit than the usual one should be able to set it.

Measure clicks a start handler and then calls Ui.Pump with a condition that both bW_GetLiveMeas and bW_GetMeasValues are idle, with a 60000 ms limit. It ignores the result of that call. The abort test uses the same pattern with a 10000 ms limit. Ui.Pump with a condition returns a bool, since the abort test already wraps its "a frame exists" wait in Assert.True. So a run that hangs makes Pump return false, and the test then pumps 200 ms and goes on. The first failure appears far from its cause.

Take a three-frame light run that stalls after one frame. Today the wait gives up after 60 s and a later assert, Assert.Equal(averages, frames.Count), reports 3 expected and 1 actual. That looks like a counting bug in the window. A leftover busy worker can also make a later Measure click go wrong. With the change, the same run fails at the wait with "The workers were still busy after 60000 ms." An aborted two-frame run at 500 ms that winds down within 10 s passes exactly as before.

I am moving the busy check into a small Idle helper. The wait, its assertion and the trailing 200 ms pump go into a WaitIdle helper that takes the limit. Measure then calls WaitIdle and gains an optional timeout parameter that defaults to 60000. The abort test replaces its own two Pump calls with WaitIdle(l, 10000), so both waits use the same condition and both now assert.

The other option the code suggests is to wrap each existing Pump call in Assert.True where it stands. That would still leave the long worker condition written out twice, and the abort test would keep its own copy. One helper keeps the worker names in a single place, so a renamed field breaks one line instead of two.

The default keeps every present call unchanged. All current callers pass at most the LiveScope and a handler name, so they compile as before and still wait up to 60 s. I keep the 200 ms pump after the assertion, not before it, because it exists only to let queued messages reach the window once the workers are done. Nothing is loosened: the new assertion only adds a failure for a run that never ended. I rewrite the summary and comment on Measure to state the timeout and the failure, and I give WaitIdle the explanation the old inline comment carried.

@@ -61,16 +61,33 @@
         }
 
         /// <summary>
-        /// Clicks a start button and waits until both workers are done.
-        /// </summary>
-        private static void Measure(LiveScope l, string start = "btn_start_light_messungen_Click")
+        /// Clicks a start button and waits until both workers are done; the test fails if they
+        /// are still busy after the timeout, which defaults to 60 s.
+        /// </summary>
+        private static void Measure(LiveScope l, string start = "btn_start_light_messungen_Click", int timeout = 60000)
         {
             // The click only starts the workers; the handler returns before any frame is taken.
             Priv.Call(l, start, null, None);
-            // Waits up to 60 s for both the live worker and the value worker to be idle, then
-            // pumps 200 ms more so messages they left in the queue reach the window before the
-            // asserts.
-            Ui.Pump(() => !Get<BackgroundWorker>(l, "bW_GetLiveMeas").IsBusy && !Get<BackgroundWorker>(l, "bW_GetMeasValues").IsBusy, 60000);
+            WaitIdle(l, timeout);
+        }
+
+        /// <summary>
+        /// True when neither the live worker nor the value worker is busy.
+        /// </summary>
+        private static bool Idle(LiveScope l)
+        {
+            return !Get<BackgroundWorker>(l, "bW_GetLiveMeas").IsBusy && !Get<BackgroundWorker>(l, "bW_GetMeasValues").IsBusy;
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for both workers to be idle and fails the test with a clear
+        /// message if they are not, instead of going on to asserts about a run that never ended.
+        /// It then pumps 200 ms more so messages the workers left in the queue reach the window
+        /// before the asserts.
+        /// </summary>
+        private static void WaitIdle(LiveScope l, int timeout)
+        {
+            Assert.True(Ui.Pump(() => Idle(l), timeout), "The workers were still busy after " + timeout + " ms.");
             Ui.Pump(200);
         }
 
@@ -325,8 +342,8 @@
                         // under way.
                         Assert.True(Ui.Pump(() => Frames(l).Count > 0, 10000));
                         Priv.Call(l, "btn_messung_abbrechen_Click", null, None);
-                        Ui.Pump(() => !Get<BackgroundWorker>(l, "bW_GetLiveMeas").IsBusy && !Get<BackgroundWorker>(l, "bW_GetMeasValues").IsBusy, 10000);
-                        Ui.Pump(200);
+                        // The aborted run must wind down within 10 s, or the test fails here.
+                        WaitIdle(l, 10000);
                         Assert.Equal(new[] { Form1Tests.Box(AnnoText.e_LiveMeasFail) }, boxes.Seen);
                     }
                     // Assert.Same checks the reference itself: after an abort the result field
